Each refresh of the ship preview entries raises the same signal and gives one total of ships ready to build or upgrade. Switching ships looks the same as a new ship becoming buildable, so no screen can point the player at what is new. I want to know which ships have become ready since the previous refresh. They should stay flagged as new across refreshes until a screen acknowledges one or all of them, which should also fire the existing change signal. Ships already ready at the first load aren't new. The existing list, total and refresh signal must keep working.

The manager describes its own cycle in the header comment: a refresh rebuilds the entry list, recounts readyToBuildCount and raises BuildableShipsChanged, and it runs both when the schematics arrive and whenever the character's current ship changes. The event carries no argument. A subscriber learns that a refresh happened and can read a total, but nothing says whether anything in that total is new.

The cause sits at the point where the list is rebuilt. RefreshPreviewEntries assigns a fresh List to _shipPreviewEntries, and from that moment the previous entries are gone. The only knowledge of what was ready a moment ago is thrown away just before it would be useful. Any answer to "what is new" has to start by holding on to that old list for the length of one refresh.

Suppose the first refresh leaves ship A with GET_SCHEMATIC and ship B with UPGRADE, and a later one finds A at BUILD and B still at UPGRADE. Today the total goes from 1 to 2 and BuildableShipsChanged fires, with no hint that A is the reason. With the new behaviour A is marked, newlyReadyCount is 1, and ShipsBecameReady fires with a list holding only A. B stays unmarked because it was ready the same way before.

Now let the player switch ships straight afterwards, with neither A nor B changing its action. Today that raises exactly the same signal as before. Under the new rules BuildableShipsChanged still fires, because existing screens rely on it for every refresh, but ShipsBecameReady stays silent. A keeps its mark, since nobody has acknowledged it yet.

That second case is why a mark computed from one refresh alone is not enough. Entries are new objects each time, so a flag set in one refresh would vanish at the next, and merely changing ships would wipe the hint before the player opens the right screen. So when an entry is ready with the same action as its predecessor, I copy the predecessor's mark across. The mark ends when it is acknowledged or when the ship stops being ready in that way.

I could have each screen remember the last total and compare. A total hides too much, though: if one ship is built while another becomes ready, the number stays put and the change is missed. Several screens would also each need their own memory. The menu reads readyToBuildCount and the ship selection panel reads the entries, so the comparison belongs in the one place they share.

Matching old and new entries needs an identity that outlives a refresh. The entry object cannot serve, and characterShip is null until the ship is owned, so neither follows a ship from buildable to owned. I use the archetype id of info.ship, which is filled for both kinds of entry. This assumes a character has at most one ship per archetype, which is probably so but still has to be checked; with two, the first match would stand in for both.

A ship that goes from BUILD to UPGRADE counts as newly ready again. It is the same ship, but the player is being offered something different. A ship that stays at UPGRADE after being upgraded, because the following level is already affordable, does not count as new; the action is the same and the previous mark carries over. I prefer that to a repeated announcement while someone spends a stockpile level by level.

The first refresh has nothing to compare with. Treating every ready ship as new at that point would announce old news at each start, so it marks nothing and only sets the baseline. The same should hold if the account's character is a different one from last time, or one player's list would be measured against another's. I therefore remember the character the entries were built for and discard the old list when it differs. The constructor attaches its ship-change handler only once, so the character object is probably long-lived; if it were recreated routinely, marks would be lost each time, and that deserves a check.

Acknowledgement comes in two forms, because one screen may show a single ship while another shows them all. The single form accepts an entry from an older list, since a screen may well hold one while a refresh replaces it, and finds the current entry for that ship. If the ship has since become ready in a different way, the mark stays: the player has seen the old offer, not the new one. Acknowledging something unmarked does nothing.

Both forms raise BuildableShipsChanged after clearing a mark, so a badge built on newlyReadyCount can redraw. They do so only when something was actually cleared. That condition also matters for a handler that acknowledges from inside BuildableShipsChanged: the nested call finds no mark left and returns, so it cannot loop. Callers that never acknowledge anything see that event exactly as often as today.

Order within a refresh matters too. The marks and newlyReadyCount are settled before any handler runs, so a BuildableShipsChanged subscriber reads consistent values. ShipsBecameReady follows. If a handler of the first event acknowledges everything, the second still fires with its list, because it reports what this refresh found and not what is still unread. The list is created for that refresh, so a listener that keeps it is not disturbed by later ones.

I keep the comparison in its own step after the existing loop, and I leave the loop that picks actions alone. Folding it in would mix the question of what a ship offers with the question of whether that offer is new. The extra work is a linear search for each ready entry, which is fine for a list of ships. GetShipPreviewEntries still returns null before the first response, while the list of newly ready entries is empty in that state, because a new caller has no reason to handle null.

Tests should pin down that the first refresh marks nothing, that GET_SCHEMATIC to BUILD marks the entry and reports it once, and that an unchanged second refresh keeps the mark without reporting again. They should also cover BUILD to UPGRADE being reported, acknowledgement through a stale entry, a stale BUILD entry leaving an UPGRADE mark in place, and a second acknowledgement raising no event. Finally, a change of character should leave newlyReadyCount at 0.

@@ -5,6 +5,10 @@
  * RefreshPreviewEntries, which also runs whenever the character's current ship changes. Each
  * refresh rebuilds the entry list, recounts readyToBuildCount and raises BuildableShipsChanged.
  * Until the first response arrives, GetShipPreviewEntries returns null.
+ * Each refresh also compares the new entries with the previous ones. An entry that turned ready
+ * to build or upgrade is marked as newly ready and reported through ShipsBecameReady. The mark
+ * survives later refreshes until it is acknowledged, which raises BuildableShipsChanged too, or
+ * until the entry stops being ready in that way. The first refresh for a character marks nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +18,25 @@
 {
 	public event System.Action BuildableShipsChanged;
 	
+	/// <summary>
+	/// Raised after BuildableShipsChanged, and only when a refresh found entries that turned ready
+	/// to build or upgrade. The list is made for that one refresh and holds just those entries.
+	/// </summary>
+	public event System.Action<List<ShipPreviewEntry>> ShipsBecameReady;
+	
 	private ShipSchematicInfo[] _schematics;
 	private List<ShipPreviewEntry> _shipPreviewEntries;
 	public int readyToBuildCount;
 	
+	/// <summary>
+	/// How many of the ready entries are marked as newly ready and not acknowledged yet.
+	/// </summary>
+	public int newlyReadyCount { get; private set; }
+	
+	// The character the current entries were built for. Entries of another character are never
+	// used for comparison.
+	private Character _previewCharacter;
+	
 	private static ShipSchematicManager _instance;
 	
 	public static ShipSchematicManager instance 
@@ -40,6 +59,8 @@
 	{
 		_schematics = null;
 		_shipPreviewEntries = null;
+		_previewCharacter = null;
+		newlyReadyCount = 0;
 		readyToBuildCount = 0;
 		RequestSchematicsAndRefreshPreviewEntries();
 		Account.Instance.character.CurrentShipChanged += OnCurrentShipChanged;
@@ -52,6 +73,65 @@
 	
 	public List<ShipPreviewEntry> GetShipPreviewEntries() { return _shipPreviewEntries; }
 	
+	/// <summary>
+	/// Returns the entries marked as newly ready, in the order of the full list. The list is a new
+	/// one on every call, and it is empty when nothing is marked or no response has arrived yet.
+	/// </summary>
+	public List<ShipPreviewEntry> GetNewlyReadyEntries()
+	{
+		List<ShipPreviewEntry> newlyReady = new List<ShipPreviewEntry>();
+		if(_shipPreviewEntries == null)
+		{
+			return newlyReady;
+		}
+		
+		foreach(ShipPreviewEntry entry in _shipPreviewEntries)
+		{
+			if(entry.isNewlyReady)
+			{
+				newlyReady.Add(entry);
+			}
+		}
+		return newlyReady;
+	}
+	
+	/// <summary>
+	/// Clears the mark of one ship, for a screen that has shown it. The entry may come from an
+	/// older list, because every refresh builds new entries. If the ship has become ready in
+	/// another way since then, the mark stays.
+	/// </summary>
+	public void AcknowledgeNewlyReady(ShipPreviewEntry entry)
+	{
+		ShipPreviewEntry current = FindEntryForSameShip(_shipPreviewEntries, entry);
+		if(current == null || !current.isNewlyReady || current.currentAction != entry.currentAction)
+		{
+			return;
+		}
+		
+		current.isNewlyReady = false;
+		newlyReadyCount--;
+		DispatchEvent(BuildableShipsChanged);
+	}
+	
+	/// <summary>
+	/// Clears every mark, for a screen that has shown all the ships.
+	/// </summary>
+	public void AcknowledgeAllNewlyReady()
+	{
+		// Staying silent here also lets a BuildableShipsChanged handler call this safely.
+		if(newlyReadyCount == 0)
+		{
+			return;
+		}
+		
+		foreach(ShipPreviewEntry entry in GetNewlyReadyEntries())
+		{
+			entry.isNewlyReady = false;
+		}
+		newlyReadyCount = 0;
+		DispatchEvent(BuildableShipsChanged);
+	}
+	
 	public void RequestSchematicsAndRefreshPreviewEntries()
 	{
 		ShipSchematicMessages.List(HandleSchematicsResponse, ErrorPanel.DoStandardError);
@@ -78,6 +158,10 @@
 		Character character = Account.Instance.character;
 		List<Ship> characterShips = character.ships;
 		
+		// Kept for the comparison at the end. Null on the first refresh for this character.
+		List<ShipPreviewEntry> previousEntries =
+			_previewCharacter == character ? _shipPreviewEntries : null;
+		_previewCharacter = character;
 		_shipPreviewEntries = new List<ShipPreviewEntry>();
 		
 		// First, add the ships the character has
@@ -189,7 +273,11 @@
 			}
 		}
 		
+		// The marks and newlyReadyCount are settled before any handler runs.
+		List<ShipPreviewEntry> becameReady = MarkNewlyReadyEntries(previousEntries);
+		
 		DispatchEvent(BuildableShipsChanged);
+		DispatchShipsBecameReady(becameReady);
 	}
 	
 	private void DispatchEvent(System.Action action)
@@ -199,6 +287,75 @@
 		{
 			action();
 		}
+	}
+	
+	private void DispatchShipsBecameReady(List<ShipPreviewEntry> becameReady)
+	{
+		// Unlike BuildableShipsChanged, this event is not raised when there is nothing to tell.
+		if(becameReady.Count > 0 && ShipsBecameReady != null)
+		{
+			ShipsBecameReady(becameReady);
+		}
+	}
+	
+	/// <summary>
+	/// Compares the current entries with the previous ones, sets isNewlyReady and newlyReadyCount,
+	/// and returns the entries that turned ready in this refresh. With no previous entries nothing
+	/// is marked, since a ship that is ready from the start is not news.
+	/// </summary>
+	private List<ShipPreviewEntry> MarkNewlyReadyEntries(List<ShipPreviewEntry> previousEntries)
+	{
+		List<ShipPreviewEntry> becameReady = new List<ShipPreviewEntry>();
+		newlyReadyCount = 0;
+		if(previousEntries == null)
+		{
+			return becameReady;
+		}
+		
+		foreach(ShipPreviewEntry entry in _shipPreviewEntries)
+		{
+			if(!entry.IsNotificationAction())
+			{
+				continue;
+			}
+			
+			ShipPreviewEntry previous = FindEntryForSameShip(previousEntries, entry);
+			if(previous != null && previous.currentAction == entry.currentAction)
+			{
+				// Ready in the same way as before, so a mark not acknowledged yet is carried over.
+				entry.isNewlyReady = previous.isNewlyReady;
+			}
+			else
+			{
+				// Going from BUILD to UPGRADE lands here too, since it is a different offer.
+				entry.isNewlyReady = true;
+				becameReady.Add(entry);
+			}
+			
+			if(entry.isNewlyReady)
+			{
+				newlyReadyCount++;
+			}
+		}
+		return becameReady;
+	}
+	
+	// Returns null when the list is null or has no entry for that ship.
+	private ShipPreviewEntry FindEntryForSameShip(List<ShipPreviewEntry> entries, ShipPreviewEntry wanted)
+	{
+		if(entries == null)
+		{
+			return null;
+		}
+		
+		foreach(ShipPreviewEntry entry in entries)
+		{
+			if(entry.IsSameShip(wanted))
+			{
+				return entry;
+			}
+		}
+		return null;
 	}
 	
 	private void OnCurrentShipChanged()
@@ -213,6 +370,8 @@
 		public int count;
 		public Ship characterShip;
 		public ShipPreviewAction currentAction;
+		// Set when the entry turned ready to build or upgrade and nobody has acknowledged it yet.
+		public bool isNewlyReady;
 		
 		public int PercentComplete()
 		{
@@ -243,6 +402,16 @@
 		{
 			// The match is by reference to the character's current ship object.
 			return characterShip != null && Account.Instance.character.CurrentShip == characterShip;
+		}
+		
+		/// <summary>
+		/// Two entries stand for the same ship when their archetypes match. That holds across
+		/// refreshes, and also when an unowned ship has become an owned one in between.
+		/// </summary>
+		public bool IsSameShip(ShipPreviewEntry other)
+		{
+			return other != null && info != null && other.info != null &&
+				info.ship.archetype_id == other.info.ship.archetype_id;
 		}
 		
 		public bool IsOwned()
